When project creation trips over a bad disturbance event in the disturbance group scenario step, the user gets little to act on. A disturbance type name with no user disturbance type, or a group/type pair with no transition rule scenario, ends in a bare missing-key error. The Canfire error names neither the event nor the type. The step also never reports what it wrote. Failures in this step should name the event by position, its disturbance type and the IDs involved, and the step should finish with a status line saying how many scenario rows it added.

Today the writer walks the user's disturbance events and does three plain indexer lookups on the project creation lookups. The first maps the event's disturbance type name to a project disturbance type ID. The second maps the SPU group and type key to a transition rule scenario ID. Inside the Canfire check, the third maps the type ID to a default disturbance type. If any of these lookups is missing an entry, the run stops with a generic missing-key exception. The message in that exception carries neither the event nor the key. Someone with hundreds of events in their import has no idea which row to fix.

The Canfire check does throw a ProjectCreationException, but its text is fixed. It says Canfire parameters need a fire type. It does not say which event or which type broke the rule, or what default type that type maps to. After the loop the writer reports nothing. The only status line is the one appended before work starts, so the log cannot show whether a run produced two rows or two hundred.

I want each failure to name the event, so I keep a 1-based event counter that goes up at the top of the loop body. The position in userdata.DisturbanceEvents is the one handle I can count on. I do not know the shape of ClassifierValues well enough to print it. Before each of the three lookups I check ContainsKey. If the key is missing, I throw a ProjectCreationException whose message gives the event number, the disturbance type name and, where they exist, the SPU group ID and the type ID. These lookups are probably dictionaries, since another lookup on the same object already gets an Add with a key and a value, so ContainsKey should be there. ProjectCreationException is already how this writer reports bad user input, so these failures come out in the same form. The exception type is the one thing a caller sees change, and it changes only on paths that fail today anyway.

I considered catching the missing-key exception around the whole loop body and wrapping it instead. But then I could not tell which of the three lookups failed, and the message could not name the key that was missing. Checking each lookup separately costs a few lines but gives a precise message. I also leave SPUWriter.GetSPUGroupID untouched. Its failures belong to that writer.

The Canfire rule itself does not change: a default type other than 1 is still rejected. The message keeps its existing sentence word for word and adds the event number, the type name and the default type it actually found. Anyone searching logs for the old text still finds it. I read the default type ID into a local once, which also lets me put it in the message.

For the summary I record the first ID before the loop. At the end I append one status line giving ID minus that first ID as the number of rows added, the first ID, and the number of events processed. The ID only goes up when a row is added, so that difference is the exact row count. As an example, take a table whose current maximum is 4, and three events where two share a group and type. Today the IDs are 5 and 6 and nothing further is logged. After the change the same two rows are written, and the status says 2 rows were added from ID 5 for 3 events. With no events at all, it reports 0 rows from the computed first ID and 0 events.

Now take a second event whose type is "Clearcut", where no user type by that name exists. Today it fails with a missing-key message that names nothing. After the change it fails with "Disturbance event 2 uses disturbance type "Clearcut", which is not defined as a user disturbance type". Consider also an event with Canfire data whose type maps to default type 3. The old sentence now has "disturbance event N (disturbance type "...") has default dist type id 3" appended to it.

The row contents, the order of rows, the IDs and the lookups filled in all stay as they are. The extra checks only run before the lookups that they guard. A test should build events with an unknown type name, with a pair that has no transition rule scenario, and with Canfire data on a non-fire type. It should check that each throws a ProjectCreationException naming the right event number. A run with repeated pairs should report the distinct row count in the final status line.

@@ -42,11 +42,29 @@
 
             int ID = ProjectDataset.GetMaxValue("DisturbanceGroupScenarioID", ZENREMEXProjectTables.tblDisturbanceGroupScenario) + 1;
 
+            // Kept for the closing status line (rows added = ID - FirstID) and to name the
+            // offending event (1-based position) in error messages.
+            int FirstID = ID;
+            int EventNumber = 0;
+
             foreach (DisturbanceEvent de in userdata.DisturbanceEvents)
             {
+                EventNumber++;
                 int SPUGroupID = SPUWriter.GetSPUGroupID( de.ClassifierValues);
+                if (projectCreationLookups.UserDistTypeNameToDistTypeIDLookup.ContainsKey(de.DisturbanceType) == false)
+                {
+                    throw new ProjectCreationException(string.Format(
+                        "Disturbance event {0} uses disturbance type \"{1}\", which is not defined as a user disturbance type",
+                        EventNumber, de.DisturbanceType));
+                }
                 int DistTypeID = projectCreationLookups.UserDistTypeNameToDistTypeIDLookup[de.DisturbanceType];
                 string key = projectCreationLookups.GetSPUGroupDistTypeKey(SPUGroupID, DistTypeID);
+                if (projectCreationLookups.SPUGroupTRScenarioIDbySPUGroupAndDistTypeID.ContainsKey(key) == false)
+                {
+                    throw new ProjectCreationException(string.Format(
+                        "Disturbance event {0} (disturbance type \"{1}\", SPU group {2}, dist type id {3}) has no transition rule scenario",
+                        EventNumber, de.DisturbanceType, SPUGroupID, DistTypeID));
+                }
                 // This is the transition-rule scenario ID for the pair, written to the
                 // SPUGroupTRScenarioID column, not the new row's own ID.
                 int DisturbanceGroupScenarioID = projectCreationLookups.SPUGroupTRScenarioIDbySPUGroupAndDistTypeID[key];
@@ -83,13 +101,26 @@
                 // when the user type maps to default disturbance type 1.
                 if( de.CanFire != null )
                 {
-                    if (projectCreationLookups.UserDistTypeIDtoDefaultDistTypeIDLookup[DistTypeID] != 1)
+                    if (projectCreationLookups.UserDistTypeIDtoDefaultDistTypeIDLookup.ContainsKey(DistTypeID) == false)
+                    {
+                        throw new ProjectCreationException(string.Format(
+                            "Disturbance event {0} (disturbance type \"{1}\", dist type id {2}) has Canfire parameters but no default disturbance type",
+                            EventNumber, de.DisturbanceType, DistTypeID));
+                    }
+                    int DefaultDistTypeID = projectCreationLookups.UserDistTypeIDtoDefaultDistTypeIDLookup[DistTypeID];
+                    if (DefaultDistTypeID != 1)
 					{
-                        throw new ProjectCreationException("Canfire parameters can only be used with Fire disturbance events (default dist type id = 1)");
+                        throw new ProjectCreationException(string.Format(
+                            "Canfire parameters can only be used with Fire disturbance events (default dist type id = 1); disturbance event {0} (disturbance type \"{1}\") has default dist type id {2}",
+                            EventNumber, de.DisturbanceType, DefaultDistTypeID));
 					}
                    
                 }
             }
+
+            Status.AppendStatus(string.Format(
+                "Added {0} disturbance group scenario rows (IDs from {1}) for {2} disturbance events",
+                ID - FirstID, FirstID, EventNumber));
         }        
         #endregion
     }
